SetTxLatency on the Ixlato network proxy sends whatever time interval it is given. A negative latency, a NaN or an infinity goes out to the device like any sensible value, although none of them can be a transmit latency and the device stores the number as a float. Such a value should be refused on our side with an ArgumentOutOfRangeException that names txLatency, carries the offending value and says what is wrong, and nothing should be sent. Zero and every positive finite latency must go through exactly as they do now.

OmneoNetworkIxlatoProxy_SetTxLatency casts its OcaTimeInterval to float and hands the result straight to OcaProxyNative.Call under the name "SetTxLatency". Nothing looks at the number in between. The comment above the method says the device side stores the latency as a float, so a bad number is not obviously caught by the type at the far end either: a float holds a negative, a NaN or an infinity perfectly well. Whether the device rejects them is something I can't settle from here, and I don't want the proxy to depend on it.

The values I want to stop are the ones that cannot be a latency on any device. A negative one would mean audio leaving before it arrives, and NaN or infinity usually comes from a division or an unset field in the calling code. The mistake is the caller's, so it should surface at the caller, with the value still at hand. I leave the upper end open, because a sensible maximum depends on the device and nothing here states one. Zero also passes: it may be unreachable in practice, but that is for the device to judge. MinTxLatency records that decision next to the constructor.

I considered returning an OcaStatus instead of throwing, since the method already returns one. That would make a local refusal look like an answer from the device, and a caller who ignores the status would learn nothing. Clamping a negative value to zero is worse, as it sends a setting nobody asked for. ArgumentOutOfRangeException is the ordinary .NET way to say this, and its constructor with the actual value lets me report the number itself. The public wrapper probably lets exceptions through unchanged; that is worth checking, together with any caller that only inspects the status.

The order of cast and test matters. I test the float, not the interval, because the float is what gets sent. If the interval ever holds something too large for a float, the cast gives infinity and the check still catches it. NaN needs its own test as well: every ordering comparison with NaN is false, so a lone `latency < MinTxLatency` would let it through. Negative infinity falls under the first test and is reported as not finite, which is the more useful message. Negative zero is not less than zero, so it passes as zero does.

Take an interval of -0.001. At present the cast gives -0.001f and Call is issued with it. With the check, ToTxLatencyFloat throws while the arguments of Call are still being evaluated, so Call never runs; the message says the latency must not be negative, and ActualValue is -0.001f. An interval of 0.002 gives 0.002f in both cases, and Call receives the same method group, the same name and the same float as before.

Putting the cast and the check together in one private helper keeps SetTxLatency a single line like its neighbours, and there is no second cast that could drift from the tested one. The mux setter beside it has a similar look, but nothing here says which mux values are valid, so I leave it alone. EndSetTxLatency needs nothing either: a refused latency starts no call, so there is no handle to end. The opening comment and the method's own documentation should mention the refusal, since it is new behaviour that callers can observe.

A test should pin down that -0.001, NaN and both infinities throw ArgumentOutOfRangeException with the parameter name txLatency, and that no call is issued for them. It should also show that zero and a small positive latency still reach Call with the same float. NaN deserves its own case, because a later simplification to one comparison would break it silently.

@@ -3,7 +3,8 @@
  * arguments into named calls on OcaProxyNative. Each begin-style method converts its OCA wrapper
  * argument to the raw value. It then issues Call with the NetworkIxlato method-ID group. Every End
  * method passes its handle to the same OcaProxyNative.End, whatever operation the handle belongs
- * to.
+ * to. A transmit latency that is negative or not a finite number is refused with an
+ * ArgumentOutOfRangeException before any Call is issued.
  */
 using System;
 
@@ -22,6 +23,12 @@
 
     public partial class OmneoNetworkIxlatoProxy
     {
+        /// <summary>
+        /// The lowest transmit latency that is sent. Zero passes, since only the device can tell
+        /// whether it is able to meet it.
+        /// </summary>
+        private const float MinTxLatency = 0.0f;
+
         public unsafe OmneoNetworkIxlatoProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo)
             : base(controller)
         {
@@ -43,9 +50,13 @@
             internal static OcaStatus OmneoNetworkIxlatoProxy_DeleteDirectFlow(void* p, OcaUint16 flowId) { return OcaProxyNative.Call(p, OmneoMethodIDs.NetworkIxlato, "DeleteDirectFlow", (ushort)flowId); }
             /// <summary>
             /// The time interval is cast to float, matching the device-side SetTxLatency, which
-            /// stores the latency as a float.
+            /// stores the latency as a float. A value that cannot be a latency is refused here and
+            /// never reaches the device.
             /// </summary>
-            internal static OcaStatus OmneoNetworkIxlatoProxy_SetTxLatency(void* p, OcaTimeInterval txLatency) { return OcaProxyNative.Call(p, OmneoMethodIDs.NetworkIxlato, "SetTxLatency", (float)txLatency); }
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The latency is negative, NaN or infinite.
+            /// </exception>
+            internal static OcaStatus OmneoNetworkIxlatoProxy_SetTxLatency(void* p, OcaTimeInterval txLatency) { return OcaProxyNative.Call(p, OmneoMethodIDs.NetworkIxlato, "SetTxLatency", ToTxLatencyFloat(txLatency)); }
             internal static OcaStatus OmneoNetworkIxlatoProxy_SetAudioLineInputMux(void* p, OmneoAudioLineInputMux mux) { return OcaProxyNative.Call(p, OmneoMethodIDs.NetworkIxlato, "SetAudioLineInputMux", mux); }
             /// <summary>
             /// These End methods are identical; the handle alone identifies the pending call.
@@ -56,6 +67,25 @@
             internal static OcaStatus OmneoNetworkIxlatoProxy_EndModifySourceFlow(void* p, OcaUint32 handle) { return OcaProxyNative.End(p, (uint)handle); }
             internal static OcaStatus OmneoNetworkIxlatoProxy_EndSetTxLatency(void* p, OcaUint32 handle) { return OcaProxyNative.End(p, (uint)handle); }
             internal static OcaStatus OmneoNetworkIxlatoProxy_EndSetAudioLineInputMux(void* p, OcaUint32 handle) { return OcaProxyNative.End(p, (uint)handle); }
+
+            /// <summary>
+            /// Casts a transmit latency to float and refuses one that cannot be a latency. The cast
+            /// value is tested, because that is the value that gets sent.
+            /// </summary>
+            private static float ToTxLatencyFloat(OcaTimeInterval txLatency)
+            {
+                float latency = (float)txLatency;
+                // NaN compares false with everything, so the range test below would let it through.
+                if (float.IsNaN(latency) || float.IsInfinity(latency))
+                {
+                    throw new ArgumentOutOfRangeException("txLatency", latency, "The transmit latency must be a finite number.");
+                }
+                if (latency < MinTxLatency)
+                {
+                    throw new ArgumentOutOfRangeException("txLatency", latency, "The transmit latency must not be negative.");
+                }
+                return latency;
+            }
         }
     }
 }
